Deleting a default or rule that is still bound to a column or a user-defined data type cannot succeed, because SQL Server refuses to drop an object that is in use. Today the only way round this is to remove every binding by hand first. Callers should be able to ask, per object, for a delete that releases the bound data types and table columns before dropping. This must be off unless requested, so that a plain delete keeps protecting bound objects. Errors met while releasing bindings should reach the caller just as a failed drop does.

`Delete` does one thing at present: if `SMODefaultRuleBase` is not null, it calls `Drop()` on it. SQL Server does not let a default or rule be dropped while it is bound to anything, so for a bound object that call raises an error and the object stays. The class offers no other route, and whoever wants the object gone has to find and undo each binding elsewhere.

The class already deals in those bindings. Its header comment says folders are filled with the columns or user-defined data types the default or rule is bound to, so the knowledge of what stands in the way of a drop belongs here. SMO also has the matching calls on the same object, `UnbindFromDataType` and `UnbindFromColumn`. What is missing is a way for a caller to say that losing the bindings is acceptable.

I do not want to make that the normal behaviour of `Delete`. The refusal is useful protection: a rule on a column constrains data, and removing it silently because someone pressed delete would be a nasty surprise. So I add a boolean property, `UnbindOnDelete`, whose backing field starts as false. `Default` and `Rule` both derive from this class, so both inherit the choice, and code that never touches the property gets the same bare `Drop()` as now.

A property suits this better than a new parameter, since `Delete` is an override and generic callers probably reach it through a base type without arguments. The property is hidden from the property grid and marked with `XmlIgnore`, the same pair of attributes `SMODefaultRuleBase` carries. It is an instruction for a coming delete and not a trait of the database object, so it should not slip into any serialized form.

Order matters when both kinds of binding exist. Columns declared with a bound data type normally take the default or rule over from the type. I therefore release the types first, passing true so that those columns are released as well, and only then ask for the bound columns. What remains at that point should be the columns bound directly. Doing columns from a list read before the types were released would risk unbinding a column that has already been freed, which the server reports as an error.

Take a default bound directly to the `Status` column of `dbo.Orders` and to no data type. Under the present lines `Delete` goes straight to `Drop()`, the server refuses, and the default is still there. With `UnbindOnDelete` set to true, the data type list is empty, the column list holds `Status`, `UnbindFromColumn` is called with "Orders", "Status" and "dbo", and then `Drop()` has nothing in its way. With the property left false, the result is the same refusal as today.

As a second case, take a rule bound to a type `PhoneNumber` that one table column uses. With the option on, `UnbindFromDataType` receives "PhoneNumber" and true, which frees the type and its column together. The column query that follows should then come back empty, and the drop proceeds. An unbound rule simply yields two empty lists, so the option costs two queries and changes nothing else.

For columns I need the table's name and schema, and SMO exposes a column's parent only as a general object. I cast it to the SMO `Table` and skip anything else, since bindings of this sort apply to table columns. Should something unexpected be skipped, no harm is hidden: the binding remains, and `Drop()` then fails visibly. Passing the schema matters, because two schemas can each hold an `Orders` table and the bare name would be ambiguous.

I deliberately put no catch around the unbinding. `Delete` lets a failing `Drop()` travel to its caller, and a failed unbind is the same kind of news: the user asked for a deletion that did not happen. Swallowing it would only lead to a later, less precise complaint from the drop. An exception from the first failing unbind also stops the work there, so no further bindings are released once the deletion has gone wrong.

That does leave a partial outcome possible. If the second of three columns cannot be released, the first stays unbound and the object survives. I considered wrapping the sequence in a transaction, but that would mean taking control of a connection that the rest of the browser probably shares, which is too much for an option of this size. A repeated delete picks up from whatever bindings are left, because the lists are read from the object each time.

Two points still have to be checked against a server. `UnbindFromDataType` accepts only a type name, so a type living outside the default schema may not resolve; if so, the error surfaces and the drop is not attempted. The other is locking. `PopulateFolder` works under the connection lock, while `Delete` drops without taking it. I keep the unbinding on the same footing as the drop, because a refused lock would leave `Delete` with no sensible answer, but concurrent use of one connection deserves a look.

Tests need a real database, as the behaviour is the server's. They should pin down that a bound default with the property untouched still fails to drop and keeps its binding; that with the property true it disappears and the column survives without it; that a rule bound to a type and a directly bound column in a non-default schema is released from both; and that an unbound object is deleted either way. I also extend the header comment, so that it describes both forms of delete alongside the folder filling.

@@ -2,7 +2,9 @@
  * Abstract base shared by SMO defaults and rules that adds dropping and fills folders with the
  * objects the default or rule is bound to. PopulateFolder takes the connection lock and checks the
  * folder's child type. It then adds either bound columns or bound user-defined data types, and
- * releases the lock in a finally block.
+ * releases the lock in a finally block. Delete drops the default or rule as it stands, which the
+ * server refuses while bindings exist. With UnbindOnDelete set, it first releases the bound data
+ * types and columns.
  */
 using System.ComponentModel;
 
@@ -20,6 +22,7 @@
 	public abstract class DefaultRuleBase : MsSqlSchemaSource
 	{
 		private readonly Microsoft.SqlServer.Management.Smo.DefaultRuleBase smoDefaultRuleBase;
+		private bool unbindOnDelete = false;
 
 		#region Public Properties
 
@@ -36,6 +39,18 @@
 			get { return smoDefaultRuleBase; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether Delete releases all bound data types and columns before dropping.
+		/// When false, the default, the server refuses to drop an object that is still bound.
+		/// </summary>
+		[Browsable( false )]
+		[System.Xml.Serialization.XmlIgnore]
+		public bool UnbindOnDelete
+		{
+			get { return unbindOnDelete; }
+			set { unbindOnDelete = value; }
+		}
+
 		#endregion
 
 		public DefaultRuleBase( Server server, Microsoft.SqlServer.Management.Smo.DefaultRuleBase smoDefaultRuleBase )
@@ -50,6 +65,14 @@
 		{
 			if ( SMODefaultRuleBase != null )
 			{
+				if ( UnbindOnDelete )
+				{
+					// Data types go first: releasing a type also releases the columns that took
+					// the binding over from it, so only directly bound columns remain afterwards.
+					UnbindDataTypes();
+					UnbindColumns();
+				}
+
 				SMODefaultRuleBase.Drop();
 			}
 		}
@@ -129,5 +152,44 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// Errors are not caught here or in UnbindColumns; they reach the caller of Delete in the
+		// same way as a failed drop.
+		private void UnbindDataTypes()
+		{
+			SqlSmoObject[] boundDataTypes = SMODefaultRuleBase.EnumBoundDataTypes();
+			foreach ( SqlSmoObject boundObject in boundDataTypes )
+			{
+				Microsoft.SqlServer.Management.Smo.UserDefinedDataType smoDataType = boundObject as Microsoft.SqlServer.Management.Smo.UserDefinedDataType;
+				if ( smoDataType != null )
+				{
+					// True also releases the existing columns of this type.
+					SMODefaultRuleBase.UnbindFromDataType( smoDataType.Name, true );
+				}
+			}
+		}
+
+		private void UnbindColumns()
+		{
+			SqlSmoObject[] boundColumns = SMODefaultRuleBase.EnumBoundColumns();
+			foreach ( SqlSmoObject boundObject in boundColumns )
+			{
+				Microsoft.SqlServer.Management.Smo.Column smoColumn = boundObject as Microsoft.SqlServer.Management.Smo.Column;
+				if ( smoColumn != null )
+				{
+					// Only table columns can be bound. Anything else is skipped and left for the
+					// drop to report.
+					Microsoft.SqlServer.Management.Smo.Table smoTable = smoColumn.Parent as Microsoft.SqlServer.Management.Smo.Table;
+					if ( smoTable != null )
+					{
+						SMODefaultRuleBase.UnbindFromColumn( smoTable.Name, smoColumn.Name, smoTable.Schema );
+					}
+				}
+			}
+		}
+
+		#endregion
 	}
 }
